On the cash-play results screen, each answer from the cash-play manager immediately writes the next screen's settings and starts leaving, whatever the screen is doing. A second or late answer can therefore mix new-game settings with go-race settings, count the fastest-lap event twice, or start a transition from a screen already on its way out. The screen should honour only the first answer per visit, leave only while it is fully active, and ignore answers that arrive once it is leaving. Each race should be reported once per visit, even if the report call fails. Both destinations keep their current settings.

The two callbacks do all their work at the moment they are called. CashPlayCallbackNewGame turns off the Facebook refresh, records the fastest-lap event, writes five cross data values, stops the menu music and calls StartAutoTrans. CashPlayCallbackMainMenu writes its own five values and calls StartAutoTrans as well. Neither looks at the state of the screen, so the caller alone decides when and how often any of this happens.

The only guard is doneCashPlay, and it covers a different thing. It stops the race being reported on every fully active frame, but it says nothing about whether an answer has come back or whether the screen has begun to leave. The callbacks never read it. The field modeToSwitchTo looks meant to hold the destination, yet the callbacks write their destination directly into cross data under Screen_After_Black.

Take the case where the new-game callback runs and the main-menu callback follows during the same exit. Under the present lines the first call writes IsCashPlay as true, Do_Fastest_Lap as true and Screen_After_Black as MicroGame_CornerOvertake. The second then writes Do_Fastest_Lap as false, Screen_After_Black as Screen_GoRace and Unload_Track as true. If AddCrossData overwrites, which it probably does, the go-race screen is next while IsCashPlay is still true from the first answer, and StartAutoTrans has been called twice. With the new lines the first call stores MicroGame_CornerOvertake and the second finds the step already past AwaitChoice, so only the new-game values are ever written.

The other example is two new-game answers in a row. Today PlayedZalneRenFastestLapEvent runs twice for one visit, although at most one new run follows. With the new lines it runs once, from the method that actually leaves. I don't know that the cash-play manager ever answers twice, but EndGame takes three non-null callbacks here, and the screen shouldn't depend on exactly one of them firing exactly once.

I want one value that says where the screen stands, and four steps cover it: Report, AwaitChoice, ChoiceMade and Leaving. Another bool next to doneCashPlay would block a repeated answer, but two flags allow combinations that mean nothing, and I would still need a third for an answer that is waiting. A single step replaces doneCashPlay outright, and since Report is its first value, a fresh object starts exactly where the false flag started it.

The callbacks then shrink to recording. TakeChoice accepts a destination only in AwaitChoice, stores it in modeToSwitchTo and moves to ChoiceMade. UpdateManual sees ChoiceMade inside its FullyActive branch and calls LeaveThroughBlack, so the transition always starts from the screen's own update while the screen is fully active. An answer that arrives at a moment when the screen isn't fully active is held until it is. The cost is normally a wait until the next update, which doesn't matter before a half-second transition. The transition itself is probably advanced from the branch that runs when the screen isn't fully active, so starting it from the fully active branch should hand over cleanly.

The order inside the report matters. At present doneCashPlay becomes true after EndGame or ForfeitGame returns. If I moved the step on at that same point, a manager that answers from inside the call would find the step still at Report and its answer would be dropped, leaving the player stuck. So the step goes to AwaitChoice just before the call. It still comes after both casts, so a missing or wrongly typed LapTimeMS or Success throws with the step at Report, just as it throws today with the flag unset.

That ordering has one visible consequence. If EndGame or ForfeitGame itself throws, the present code leaves the flag false and tries again on the next fully active frame. The new code doesn't retry during that visit. I think that is right for a result with money attached, because a call that failed halfway may already have handed the race over. The downside is that the screen then waits for an answer that may never come, so whether either method can throw still has to be checked.

One call stays where it is on purpose. TurnOffRefresh runs at once in the new-game callback, now only for an accepted answer, because it probably has to take effect before the game resumes from the cash-play form. Everything else moves into LeaveThroughBlack. The values common to both ways out are written in one place: Do_Fastest_Lap, Screen_After_Black, Black_Wait_Time at 0.25f and Garbage_Collect. Only IsCashPlay, the event and the music stop belong to a new game, and only Unload_Track belongs to going back. The music now stops slightly before the shared values are written rather than after them, but still in the same call and before StartAutoTrans. The boxed types stay as they are, since modeToSwitchTo is a Mode and the new-game test is a bool.

Transition needs two small adjustments. On the first frame in, the step returns to Report where the flag used to be cleared, so every visit reports afresh and an old destination can't be acted on. On the first frame out, the step becomes Leaving. For an exit this screen starts itself that is already so, but if something else moves the player away while an answer is pending, a late callback must not be stored. The empty first-frame block on the way out is the natural home for it.

An answer left over from an earlier visit is also covered as long as it arrives before the new report, because the step is then Report and TakeChoice refuses it. One that arrives after the new report can't be told apart, as the callbacks carry no identity. Solving that would need the manager to tag its answers, which is beyond this screen.

A test should drive the screen with a stand-in manager and pin these points. A new-game answer followed by a main-menu answer leaves for MicroGame_CornerOvertake, with no Unload_Track written and one fastest-lap event. A single main-menu answer gives Screen_GoRace, Do_Fastest_Lap false and Unload_Track true. An answer given from inside EndGame is honoured on the next fully active update, an answer after the first frame of the exit changes nothing, and a second visit reports again.

@@ -2,18 +2,25 @@
  * Reports a finished cash-play race to the cash-play manager, then leaves through the black
  * screen. On the first fully active frame after entry it reads the lap time and success flag from
  * cross data. It then either ends or forfeits the game, passing callbacks that pick the next
- * screen. The new-game callback sets up another fastest-lap corner-overtake run, while the other
- * callback goes back to the go-race screen and unloads the track.
+ * screen. The callbacks only record the first choice, and the update acts on it while the screen is
+ * fully active. A new game sets up another fastest-lap corner-overtake run, while the other choice
+ * goes back to the go-race screen and unloads the track.
  */
 using UnityEngine;
 
 public class rcScreen_CashPlayResults : rcModeBase
 {
+	enum ResultsStep { Report, AwaitChoice, ChoiceMade, Leaving }
+	
 	/// <summary>
-	/// Guards the report so it runs once per entry; the transition in resets it.
+	/// Where this visit stands. The transition in resets it to Report, so the report runs once per
+	/// entry, and only the first choice after the report is taken.
 	/// </summary>
-	bool doneCashPlay;
+	ResultsStep resultsStep;
 	
+	/// <summary>
+	/// Screen to show after the black screen; only meaningful once a choice is made.
+	/// </summary>
 	rcModeBase.Mode modeToSwitchTo;
 	
 	protected override Mode GetMode()
@@ -38,19 +45,24 @@
 		
 		if (FullyActive)
 		{
-			if(!doneCashPlay)
+			if(resultsStep == ResultsStep.Report)
 			{
 				// Both values must be in cross data with these exact boxed types, long and bool,
 				// or the casts throw. The lap time is narrowed to int for EndGame.
 				long lapTime = (long)gameController.GetCrossData( "LapTimeMS" );
 				bool success = (bool)gameController.GetCrossData("Success");
 				
+				// Set before the report, so a callback fired from inside the call is still taken.
+				resultsStep = ResultsStep.AwaitChoice;
+				
 				if(success)
 					rcObjectMgr.cashPlayManager.EndGame((int)lapTime, CashPlayCallbackNewGame, null, CashPlayCallbackMainMenu, CashPlayCallbackMainMenu);
 				else
 					rcObjectMgr.cashPlayManager.ForfeitGame(CashPlayCallbackNewGame, null, CashPlayCallbackMainMenu, CashPlayCallbackMainMenu);
-				
-				doneCashPlay = true;
+			}
+			else if(resultsStep == ResultsStep.ChoiceMade)
+			{
+				LeaveThroughBlack();
 			}
 		}
 		else
@@ -61,24 +73,50 @@
 	
 	private void CashPlayCallbackNewGame()
 	{
-		rcObjectMgr.facebookManager.TurnOffRefresh();
-		
-		//Hop to next screen after firing cash play results form
-		rcObjectMgr.playerSettings.PlayedZalneRenFastestLapEvent();
-		gameController.AddCrossData("IsCashPlay", true);
-		gameController.AddCrossData("Do_Fastest_Lap", true);
-		gameController.AddCrossData("Screen_After_Black", Mode.MicroGame_CornerOvertake);
-		gameController.AddCrossData("Black_Wait_Time", 0.25f);
-		gameController.AddCrossData("Garbage_Collect", true);
-		rcObjectMgr.audioManager.StopMenuMusic();
-		StartAutoTrans(Mode.Screen_Black, false, 0.5f, false);
+		if (TakeChoice(Mode.MicroGame_CornerOvertake))
+			rcObjectMgr.facebookManager.TurnOffRefresh();
 	}
 	
 	private void CashPlayCallbackMainMenu()
 	{
-		gameController.AddCrossData("Do_Fastest_Lap", false);
-		gameController.AddCrossData("Screen_After_Black", Mode.Screen_GoRace);
-		gameController.AddCrossData("Unload_Track", true);
+		TakeChoice(Mode.Screen_GoRace);
+	}
+	
+	/// <summary>
+	/// Records where to go next. Returns false, changing nothing, unless a choice is awaited.
+	/// </summary>
+	private bool TakeChoice(Mode zMode)
+	{
+		if (resultsStep != ResultsStep.AwaitChoice)
+			return false;
+		
+		modeToSwitchTo = zMode;
+		resultsStep = ResultsStep.ChoiceMade;
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets up the cross data for the recorded choice and starts the exit.
+	/// </summary>
+	private void LeaveThroughBlack()
+	{
+		resultsStep = ResultsStep.Leaving;
+		
+		bool newGame = modeToSwitchTo == Mode.MicroGame_CornerOvertake;
+		if (newGame)
+		{
+			//Hop to next screen after firing cash play results form
+			rcObjectMgr.playerSettings.PlayedZalneRenFastestLapEvent();
+			gameController.AddCrossData("IsCashPlay", true);
+			rcObjectMgr.audioManager.StopMenuMusic();
+		}
+		else
+		{
+			gameController.AddCrossData("Unload_Track", true);
+		}
+		
+		gameController.AddCrossData("Do_Fastest_Lap", newGame);
+		gameController.AddCrossData("Screen_After_Black", modeToSwitchTo);
 		gameController.AddCrossData("Black_Wait_Time", 0.25f);
 		gameController.AddCrossData("Garbage_Collect", true);
 		StartAutoTrans(Mode.Screen_Black, false, 0.5f, false);
@@ -92,7 +130,7 @@
 		{
 			if (zFirstFrame)
 			{
-				doneCashPlay = false;
+				resultsStep = ResultsStep.Report;
 				// Hides the common bars on this screen; they come back once the exit transition is
 				// done.
 				rcObjectMgr.gameController.CommonScreenUI.DisplayBars(false, false);
@@ -106,6 +144,8 @@
 		{
 			if (zFirstFrame)
 			{
+				// Whatever started the exit, a choice that arrives from here on is too late.
+				resultsStep = ResultsStep.Leaving;
 			}
 			if (zDone)
 			{
